Building a two-operand SpecExpr is needlessly clumsy. The factories for conjunction, disjunction, implication, equivalence, strong until, strong before, strong when and weak until accept only a ready-made pair, so a caller holding two formulas must wrap them in a tuple, often with its long type arguments written out. That buries the formula, most of all when they nest. We want a way to build each of these eight cases directly from a left and a right formula, giving the same result as the pair form. The existing factories must keep their names, signatures and behaviour.

The comment on the conjunction factory states the awkwardness outright: binary cases take their operands as one Tuple of two SpecExpr values, not as two parameters, and callers must build the pair before calling the factory. That shape comes from how the union case is declared, so the factory has no choice about it. The cost lands on every piece of C# that composes formulas, because the language has no light syntax for a System.Tuple and the type arguments are usually spelled out.

The model checking teaching tool shows what this looks like. It builds a disjunction of f and NewNext(phi) by calling NewSpecDisj with a new Tuple whose two type arguments are both the fully qualified SpecExpr name. Only f and NewNext(phi) carry meaning there; the rest is packaging. With a helper that takes two operands, the same formula is SpecExpr.MkSpecDisj(f, SpecExpr.NewNext(phi)), and the helper passes NewSpecDisj a pair with f as Item1 and the next-formula as Item2. The factory receives an equal pair either way, so the result is the same formula.

The obvious alternative is to overload the existing names, so that NewSpecConj accepts either a pair or two arguments. I decide against that. These factories carry a CompilationMapping attribute naming them as union cases, and F# reflection probably finds a case's factory by the name New followed by the case name, expecting a single match. A second public static method with that name could make the lookup ambiguous, and code that builds or inspects union values through reflection would then fail at run time although everything compiles. A separate Mk prefix keeps the existing names unique and is still easy to guess from the case name.

For the same reason the helpers carry no CompilationMapping attribute. The one on the conjunction factory ties it to case number 2, and putting the same mapping on a second method would present it as another factory for that case. The helpers are ordinary static methods that sit beside the union, so the set of cases and their numbers stay as they are. I also leave off the debugger attributes, since stepping into a one-line helper does no harm.

Each helper delegates to its New counterpart instead of constructing the case type itself. That leaves one route by which a case value comes into being, and whatever tag the factory's case constructor sets is the one the helper's result carries. MkWeakUntil(a, b) goes through NewWeakUntil, so IsWeakUntil, which compares _tag with 19, should answer true just as it does for a value built from a pair. Tuple.Create infers both type arguments from the parameters, which are declared as SpecExpr, so an operand whose static type is more specific still ends up in a pair of the right type.

Operand order is the detail most worth guarding. Swapping the operands of a conjunction changes the structure while the meaning survives, but for implication or any of the until, before and when forms it changes the meaning as well. The parameters are therefore called left and right, and left always becomes Item1. The helpers add no checks of their own: a null operand goes into the pair as it is, exactly as it would if the caller had built the tuple by hand, so the two routes do not drift apart in what they accept.

Two comments need attention. The sentence telling callers that they must build the pair is no longer the whole truth, so it should point to the Mk methods instead. The summary at the top of the file describes the tag and the IsX properties, and it is the natural place to mention that the two-operand cases have these helpers. Nothing else has to move, and callers that pass a tuple today keep compiling because no existing signature changes.

A test should go through all eight helpers with two distinct atoms a and b. For each one it should check that the result equals the value from the matching New factory given a tuple of a and b, that the corresponding IsX property is true, and that swapping the arguments gives an unequal value. The first two checks catch a helper wired to the wrong case, which is the likeliest slip among eight near-identical methods, and the last catches reversed operands. It would also be worth building one case through F# reflection, to confirm that the case factories are still found by name.

@@ -8,7 +8,8 @@
  * IEqualityComparer pass it to every field, while the parameterless Equals uses the ER helpers and
  * the parameterless GetHashCode goes through the F# generic equality comparer. SpecExpr keeps one
  * integer _tag, set once by its internal constructor, and each IsX property compares that tag with
- * a fixed case number from 0 to 19.
+ * a fixed case number from 0 to 19. The eight cases that hold a pair of SpecExpr operands also have
+ * an Mk method, which takes the two operands separately and builds the pair.
  */
 namespace Cyvenia.Core {
     using System;
@@ -431,8 +432,8 @@
             
             /// <summary>
             /// Binary cases such as this one take their two operands as one Tuple&lt;SpecExpr,
-            /// SpecExpr&gt;, not as two parameters. Callers must build the pair before calling the
-            /// factory.
+            /// SpecExpr&gt;, not as two parameters. Callers that hold the operands separately can
+            /// use the matching Mk method, which builds the pair.
             /// </summary>
             [CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 2)]
             [DebuggerNonUserCode()]
@@ -493,6 +494,27 @@
             public bool IsSpecEqv {
                 [DebuggerNonUserCode()]
                 get { return this._tag == 5; }
+            }
+            
+            /// <summary>
+            /// The Mk methods build a binary case from two separate operands, with left stored as
+            /// Item1 and right as Item2. They are not named NewX, because F# reflection looks up
+            /// case factories by that name and an overload could make the lookup ambiguous.
+            /// </summary>
+            public static SpecExpr MkSpecConj(Specifications.SpecExpr left, Specifications.SpecExpr right) {
+                return NewSpecConj(Tuple.Create(left, right));
+            }
+            
+            public static SpecExpr MkSpecDisj(Specifications.SpecExpr left, Specifications.SpecExpr right) {
+                return NewSpecDisj(Tuple.Create(left, right));
+            }
+            
+            public static SpecExpr MkSpecImpl(Specifications.SpecExpr left, Specifications.SpecExpr right) {
+                return NewSpecImpl(Tuple.Create(left, right));
+            }
+            
+            public static SpecExpr MkSpecEqv(Specifications.SpecExpr left, Specifications.SpecExpr right) {
+                return NewSpecEqv(Tuple.Create(left, right));
             }
             
             /// <summary>
@@ -716,6 +738,26 @@
                 [DebuggerNonUserCode()]
                 get { return this._tag == 19; }
             }
+            
+            /// <summary>
+            /// Two-operand forms of the temporal cases 16 to 19, in the same style as MkSpecConj.
+            /// The operand order matters here: left becomes Item1 and right becomes Item2.
+            /// </summary>
+            public static SpecExpr MkStrongUntil(Specifications.SpecExpr left, Specifications.SpecExpr right) {
+                return NewStrongUntil(Tuple.Create(left, right));
+            }
+            
+            public static SpecExpr MkStrongBefore(Specifications.SpecExpr left, Specifications.SpecExpr right) {
+                return NewStrongBefore(Tuple.Create(left, right));
+            }
+            
+            public static SpecExpr MkStrongWhen(Specifications.SpecExpr left, Specifications.SpecExpr right) {
+                return NewStrongWhen(Tuple.Create(left, right));
+            }
+            
+            public static SpecExpr MkWeakUntil(Specifications.SpecExpr left, Specifications.SpecExpr right) {
+                return NewWeakUntil(Tuple.Create(left, right));
+            }
         }
     }
 }
